The claw overlay in ClawHand is set up and placed with a repeated copy-change-write pattern. Its pixel inset is fetched and written back twice, once for width and once for height. Its position on each hit is fetched and written back twice, once for x and once for y. Each of these should be a single, readable update. How the overlay looks and where it lands must not change.

When `Start` sizes the overlay, it copies `claw.pixelInset` into `pos1`, sets the width to `claw_W` and writes it back. It then copies the inset again into `pos2`, sets the height to `claw_W` and writes that back. `OnTriggerEnter` does the same thing with the position. It reads `claw.transform.position` into `temp`, sets x to a random value between 0.3 and 0.6 and assigns it. It then reads the position back into `temp`, sets y the same way and assigns it again. Both are struct properties, so a copy and a write-back are unavoidable. Doing it twice is not needed, though. It doubles the lines, and anyone reading has to check that the second read really picks up the first write.

The simplest fix is to read each struct once, set both fields on that copy and assign it once. I considered a small helper that takes the overlay and sets its size or position. With only two call sites, each setting two fields, a helper would add indirection for no gain. Setting the inset through a new `Rect` built from scratch is also wrong, because it would reset the inset's x and y. The current code keeps those, so they must be kept.

For the inset, the single copy keeps x and y and sets width and height both to `claw_W`. The result is the same square the two write-backs produce now. For the position, the single copy keeps z. Z was set to 1 earlier in `Start` and is not touched by the hit code. Only the intermediate assignment goes away. Because the only read between the two writes picks up the first write, the final world position is the same. The order of the `Random.Range` calls stays x first, then y, so a seeded random sequence still puts the overlay in the same place. The local names `pos1`, `pos2` and the second reassignment of `temp` disappear. They are locals, so callers are not affected. The one caller that adds the component and sets `claw_text` is untouched, since no public field changes.

Here is an example. On a 1000-pixel-wide screen, `claw_W` is 230. Today the inset is written as width 230, then again with height 230. After the change it is written once with width 230 and height 230. The x and y of the inset stay whatever they were in both cases. On a hit with rolls of 0.45 and then 0.52, the position today goes to (0.45, old y, 1) and then to (0.45, 0.52, 1). After the change it goes straight to (0.45, 0.52, 1).

A test should check that after `Start` the inset has equal width and height of 23% of screen width, with x and y unchanged. It should also check that after a hit the overlay's x and y lie in the range 0.3 to 0.6 and z stays 1.

@@ -55,13 +55,10 @@
 		// screen.
 		claw_W = ScreenWidth * 0.23f;
 		
-		Rect pos1 = claw.pixelInset;
-		pos1.width = claw_W;
-		claw.pixelInset = pos1;
-		
-		Rect pos2 = claw.pixelInset;
-		pos2.height = claw_W;
-		claw.pixelInset = pos2;
+		Rect inset = claw.pixelInset;
+		inset.width = claw_W;
+		inset.height = claw_W;
+		claw.pixelInset = inset;
 
 
 
@@ -105,12 +102,8 @@
 
 			claw.enabled = true;
 
-				Vector3 temp;
-				temp = claw.transform.position;
+				Vector3 temp = claw.transform.position;
 				temp.x = Random.Range(0.3f,0.6f);
-				claw.transform.position = temp;
-
-				temp = claw.transform.position;
 				temp.y = Random.Range(0.3f,0.6f);
 				claw.transform.position = temp;
 
